Building a product from its Java object leaves Java references behind. Reading the content map fetches the map, its key set, an array of keys and every key and value as separate Java objects, and none of them is released once their text has been copied. Disposing the product frees only the product's own reference. The more products and content entries are read, the more references pile up for no purpose. Everything fetched only to read the content should be released by the time the product is returned, also when reading fails. The resulting content must stay the same.

FromJavaObject asks the Java product for its content map and passes the result straight into ContentFromJavaObject, so nobody keeps a variable for that wrapper and nobody disposes it. Inside the helper the same thing happens again: keySet, keyArray, each element of keys and each value is an AndroidJavaObject holding a Java reference, and all of them simply go out of scope. The dictionary only needs the toString text of keys and values, so these references have no use after dict.Add.

Product.Dispose does not make up for this, because it disposes the AndroidJavaObject property and nothing else. At best the leftovers are reclaimed when the garbage collector runs finalizers, and that moment has nothing to do with how many Java references are outstanding. The Android runtime limits how many global references a process may hold, and every one of them keeps its Java object alive. Both the purchase manager, which adds products to a list, and the purchase listener build products through this factory, so the cost recurs with each product.

For a map with the entries a:1 and b:2, the present lines create a wrapper for the map, one for the key set, one for the key array, two for the keys and two for the values. That is seven, and none is disposed. With ten entries it is twenty-three. Under the new lines the same two-entry map still gives a dictionary with "a" mapped to "1" and "b" mapped to "2", but all seven wrappers, with an iterator in place of the array, are disposed before the factory returns. No more than five are open at once: map, set, iterator, current key and current value.

The smallest approach would be to wrap the existing locals in using statements and leave the loop alone. That falls short because of the keys. They come from AndroidJNIHelper.ConvertFromJNIArray, and the comment on that line warns against disposing them. I don't want to overrule that warning on a guess about how the wrappers are set up, yet respecting it leaves one unreleased wrapper per entry, which is the part that grows. Walking the key set with its Java iterator avoids the question: each key is then returned by Call, just as the values already are, and can be disposed in the same way.

The iterator costs two calls per entry, hasNext and next, where the array conversion fetched the keys in one go. I accept that for a map that is read once per product. Order should not change either, since toArray on a Java set is specified to follow the order of its iterator. The lookup through get with the key object stays exactly as it is, and the key must remain open until both the lookup and its toString call are done, which nesting the two using statements guarantees.

Ownership needs to be clear. FromJavaObject fetches the map, so it disposes the map, while the helper disposes only what it fetches itself. When getContent returns no object, using accepts the null and does nothing on exit, and the helper receives the same null as before, so Content still ends up null. The product's own obj must not be disposed here, because the product keeps it in its AndroidJavaObject property until Dispose.

Failure paths improve without changing what is thrown. If two Java keys have the same text, say the number 1 and the string "1", dict.Add still throws, but the open key, value, iterator, set and map are released as the exception passes through. A map value that is null on the Java side still fails at value.Call as it does today; deciding what such an entry should mean is a separate matter and I leave it alone.

A test has to run on a device or emulator, since these calls need a Java side. It should pin down that a two-entry map, an empty map and a missing map give a filled dictionary, an empty one and null respectively, and that the product's own Java object is still usable after FromJavaObject returns. Building products with many entries in a long loop while watching the global reference count would confirm the release itself. The header and the remark in Dispose should also say which references live how long.

@@ -1,8 +1,9 @@
 /*
  * Wraps a product object from the Android Java side and copies its fields into read-only C#
  * properties. FromJavaObject reads every field once through JNI calls and turns the Java content
- * map into a string dictionary. The Java reference is kept until Dispose releases it. ToString
- * writes one "Name:value" line per property for display or logging.
+ * map into a string dictionary. The product's Java reference is kept until Dispose releases it,
+ * while the references needed to read the content map are released before FromJavaObject returns.
+ * ToString writes one "Name:value" line per property for display or logging.
  */
 using UnityEngine;
 using System;
@@ -78,8 +79,9 @@
 
         public void Dispose()
         {
-            // Releases only the wrapped Java reference. The strings and numbers already copied
-            // into the properties stay readable afterwards.
+            // Releases only the wrapped Java reference. Those used to read the content map are
+            // already released by FromJavaObject. The strings and numbers already copied into the
+            // properties stay readable afterwards.
             this.AndroidJavaObject.Dispose();
         }
 
@@ -121,7 +123,12 @@
 
             // Content stays null when getContent returns no object, and ContentToString keeps that
             // null.
-            product.Content = ContentFromJavaObject(obj.Call<AndroidJavaObject>("getContent"));
+            // The map is only needed while it is copied, so its reference is released right away.
+            // A using statement accepts null.
+            using (AndroidJavaObject content = obj.Call<AndroidJavaObject>("getContent"))
+            {
+                product.Content = ContentFromJavaObject(content);
+            }
 
             return product;
         }
@@ -137,15 +144,21 @@
 
             var dict = new Dictionary<string, string>();
 
-            AndroidJavaObject keySet = json.Call<AndroidJavaObject>("keySet"); // java.util.Set<K>
-            AndroidJavaObject keyArray = keySet.Call<AndroidJavaObject>("toArray"); // K[]
-            AndroidJavaObject[] keys = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(keyArray.GetRawObject()); // Does not call its constructor, so AVOID DISPOSING.
-            foreach (AndroidJavaObject key in keys)
+            // The map belongs to the caller. Every reference fetched from it here is released here,
+            // also when reading an entry throws.
+            using (AndroidJavaObject keySet = json.Call<AndroidJavaObject>("keySet")) // java.util.Set<K>
+            using (AndroidJavaObject iterator = keySet.Call<AndroidJavaObject>("iterator")) // java.util.Iterator<K>
             {
-                AndroidJavaObject value = json.Call<AndroidJavaObject>("get", key); // V
-                // Keys and values are both stored as their Java toString text. Dictionary.Add
-                // throws if two Java keys produce the same string.
-                dict.Add(key.Call<string>("toString"), value.Call<string>("toString"));
+                while (iterator.Call<bool>("hasNext"))
+                {
+                    using (AndroidJavaObject key = iterator.Call<AndroidJavaObject>("next")) // K
+                    using (AndroidJavaObject value = json.Call<AndroidJavaObject>("get", key)) // V
+                    {
+                        // Keys and values are both stored as their Java toString text.
+                        // Dictionary.Add throws if two Java keys produce the same string.
+                        dict.Add(key.Call<string>("toString"), value.Call<string>("toString"));
+                    }
+                }
             }
 
             return dict;
